When a backup folder cannot be opened, loading it only answers false. A missing info file, a missing file index, a broken status version, absent stored files and an index that cannot be read all look the same to the caller, and the only detail ever given is an exception written to the trace. Let callers find out, after a load attempt, why the folder was refused, along with the underlying exception if there was one. Someone whose backup does not appear can then be told what to repair. Which folders load must not change.

Load has one way to say no, and it uses it for everything. It returns false when the info file or both index files are absent, false when either of the two paths behind NHB and OHB does not exist, and false from the catch block for any exception that gets that far. The caller gets a boolean, and only the last group leaves even a line in the trace. The quiet checks leave nothing at all.

That matters because the remedies differ. An absent info file suggests a folder that is not a backup or a copy that was cut short. A status version that does not parse points to a damaged file. An index that throws while it is read may need a fresh backup. The device list makes an ItunesBackupFolder per folder and calls Load on it, so the knowledge is lost right where a program could pass it on to a person.

The contract of Load has to stay as it is. The device list takes the result as a bool, and turning that into an enum or a thrown exception would break it. So the reason belongs beside the result: a read-only property, Failure, that describes the most recent attempt, and a second one, FailureException, for the exception that ended it. Whoever only wants yes or no reads nothing new.

For the type of the reason I choose an enum over a message string. A string would put display text into a class that deals with files and would push callers towards comparing sentences. An enum lets them branch and word the message themselves. I nest it in the class, because it means nothing apart from Load and a nested name cannot collide with some other type in the namespace.

The next question is how to tell the throwing steps apart. A try block around each one would work, but it would multiply the exits and duplicate the tracing that the single catch already does. Instead I let the field record which step is under way. Load sets it just before a step that can throw, and if the step does throw, the field already holds the right answer when the catch runs. The catch then only has to keep the exception, and it still traces and returns false.

Parsing the version in advance with a non-throwing call would be another way to handle the status step. It is not available on older framework versions, and I would have to check which one the project targets. It would also discard the exception, which is precisely the detail worth keeping. Leaving new Version(_Status.Version) as it stands avoids both problems and keeps the trace output for that case the same.

The combined condition on the info file and the two index files has to become two checks, since one branch cannot report two reasons. The old condition reads as info missing, or index missing and new index missing. Asking for the info file first and then for the lack of both indexes refuses exactly the same folders. If everything is absent, the info file is what gets reported, which follows the order of the old expression and is the more basic fault. In those branches _IsLoaded needs no assignment, because a folder that is already loaded has returned before this point.

Take a folder that is simply empty. Under the present lines File.Exists(_infoPath) is false, the branch runs and Load returns false with no trace. Under the new lines Load still returns false, Failure is InfoFileMissing and FailureException is null. Put an info file there without any index file and the present answer is the same false, while the new one comes with IndexFileMissing.

Now take a folder that has the info file and an index, but whose status version is "3". The Version constructor wants at least two components, so it throws an ArgumentException, which today is traced and turned into false. With the new lines the result is again false and the trace is still written, but Failure is StatusUnreadable and FailureException holds that ArgumentException. With "3.0" the parse succeeds, Major is 3, _UsesSubfolders becomes true and Load goes on to the stored files. A status file that cannot be read at all probably ends in the same place, since ReadRecord falls back to a record with default values and the version in it is then most likely null.

State left over from an earlier attempt needs care, because a folder that failed can be tried again. Suppose the first attempt fails on the version and keeps an exception, and before the second one the info file disappears. Unless it is cleared, the old exception would sit next to InfoFileMissing and mislead. So each real attempt begins by setting the reason to Unexpected and the exception to null. This has to come after the early return for a loaded folder, otherwise a second call on a good backup would return true while Failure said Unexpected.

Unexpected is also the honest answer for whatever no named step covers, such as a folder string from which Path.Combine cannot build a path. Before the first attempt the value is NotAttempted. That is a useful distinction, because the device list also creates an instance for "[local]"; as long as nothing calls Load on it, it should not claim that anything failed. None means success only, and it is assigned together with _IsLoaded at the very end.

The late steps get their own marks. Reading _Manifest.IsEncrypted can only go wrong if there is no manifest record, so that becomes ManifestUnusable. I do not want the name to suggest that every fault in the manifest file is caught, since a file that falls back to defaults probably still passes here, just as it does today. Building the KAF and copying its values becomes IndexUnreadable. If KAF hides its own errors and hands back an empty index, the load succeeds as it does now; how it behaves there still has to be checked.

For the stored files I report one value, StoredFilesMissing, whichever of NHB and OHB is empty. The existing condition treats them as one requirement, and a caller who wants to know which is absent can read the two properties, which return an empty string for a missing file. Separate values would add names without telling anyone more than that.

Tests should work on temporary folders and pin down the reason together with the unchanged boolean. I would cover an untouched instance, an empty folder, an info file without an index, a malformed version with its exception, and absent stored files. Two sequences matter as well: a failure with an exception followed by one without, where FailureException must be null again, and a success followed by a repeated Load, where the result stays true and Failure stays None.

@@ -19,6 +19,49 @@
     /// </summary>
     public class ItunesBackupFolder : FNK, XVH, LJL, OJL, JJL, KJL, MJL
     {
+        /// <summary>
+        /// The outcomes of Load that Failure can report.
+        /// </summary>
+        public enum LoadFailure
+        {
+            /// <summary>
+            /// The folder is loaded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Load has not been called yet.
+            /// </summary>
+            NotAttempted,
+            /// <summary>
+            /// An error occurred outside the steps that have a value of their own.
+            /// </summary>
+            Unexpected,
+            /// <summary>
+            /// The info file does not exist.
+            /// </summary>
+            InfoFileMissing,
+            /// <summary>
+            /// Neither of the two index files exists.
+            /// </summary>
+            IndexFileMissing,
+            /// <summary>
+            /// There is no status record, or its version is missing or malformed.
+            /// </summary>
+            StatusUnreadable,
+            /// <summary>
+            /// At least one of the stored files that Load requires does not exist.
+            /// </summary>
+            StoredFilesMissing,
+            /// <summary>
+            /// There is no manifest record to take the encryption state from.
+            /// </summary>
+            ManifestUnusable,
+            /// <summary>
+            /// An index file exists, but reading it failed.
+            /// </summary>
+            IndexUnreadable
+        }
+
         private bool _IsEncrypted;
         private BackupDeviceMediator _Device;
         private StatusRecord _Status;
@@ -35,6 +78,12 @@
         /// the status date during Load.
         /// </summary>
         private DateTime _LastBackupDate = DateTime.Now;
+        /// <summary>
+        /// Load sets this before each step that can throw, so the catch block finds the matching
+        /// reason already in place.
+        /// </summary>
+        private LoadFailure _Failure = LoadFailure.NotAttempted;
+        private Exception _FailureException;
 
         public ItunesBackupFolder(string folder)
             : base(folder)
@@ -44,7 +93,7 @@
         /// <summary>
         /// Reads the status, manifest and file index of the backup.
         /// </summary>
-        /// <returns>true if the folder holds a usable backup</returns>
+        /// <returns>true if the folder holds a usable backup, otherwise Failure tells the reason</returns>
         public bool Load()
         {
             // Any exception escaping the steps below is traced and turns into false, so a scan
@@ -57,17 +106,25 @@
                 {
                     return _IsLoaded;
                 }
+                // A new attempt must not show the reason or the exception of an earlier one.
+                _Failure = LoadFailure.Unexpected;
+                _FailureException = null;
                 string _infoPath = Path.Combine(OS, TDH.I(1));
                 string _indexPath = Path.Combine(OS, TDH.I(22));
                 string _newIndexPath = Path.Combine(OS, TDH.I(49));
                 bool _hasIndex = File.Exists(_indexPath);
                 bool _hasNewIndex = File.Exists(_newIndexPath);
-                // Because && binds tighter than ||, this fails when the info file is missing or
-                // when both index files are missing.
-                if (!File.Exists(_infoPath) || !_hasIndex && !_hasNewIndex)
-                {
-                    _IsLoaded = false;
-                    return _IsLoaded;
+                // When everything is missing, the info file is the one that gets reported.
+                if (!File.Exists(_infoPath))
+                {
+                    _Failure = LoadFailure.InfoFileMissing;
+                    return false;
+                }
+                // One of the two index files is enough.
+                if (!_hasIndex && !_hasNewIndex)
+                {
+                    _Failure = LoadFailure.IndexFileMissing;
+                    return false;
                 }
                 // ReadRecord swallows read errors and falls back to a newly created record with
                 // default values.
@@ -113,6 +170,7 @@
                 catch
                 {
                 }
+                _Failure = LoadFailure.StatusUnreadable;
                 // A major version of 3 or more means each stored file sits in a subfolder named by
                 // its first two characters, e.g. "3.0" gives true. A missing or malformed version
                 // throws into the outer catch.
@@ -121,19 +179,25 @@
                 // is false. So either one missing fails the load without marking it loaded.
                 if (!File.Exists(NHB) || !File.Exists(OHB))
                 {
+                    _Failure = LoadFailure.StoredFilesMissing;
                     return false;
                 }
                 // The status date takes precedence over the date from the info record.
                 _LastBackupDate = _Status.Date.ToLocalTime();
+                _Failure = LoadFailure.ManifestUnusable;
                 _IsEncrypted = _Manifest.IsEncrypted;
+                _Failure = LoadFailure.IndexUnreadable;
                 // The newer index file is used when both exist.
                 KAF _index = new KAF(_hasNewIndex ? _newIndexPath : _indexPath);
                 _Files = new List<MAF>(_index.I.Values);
                 _IsLoaded = true;
+                _Failure = LoadFailure.None;
                 return true;
             }
             catch (Exception ex)
             {
+                // _Failure already names the step that threw.
+                _FailureException = ex;
                 Trace.WriteLine(ex);
                 return false;
             }
@@ -196,6 +260,23 @@
                 return _path;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells why the latest Load refused the folder, or None once it is loaded.
+        /// </summary>
+        public LoadFailure Failure
+        {
+            get { return _Failure; }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest Load, or null if it succeeded or failed on a
+        /// missing file.
+        /// </summary>
+        public Exception FailureException
+        {
+            get { return _FailureException; }
         }
 
         public StatusRecord NT
